The contract-session reference sum accepts negative counts without complaint, and such a count quietly lowers the total. When the four counts add up past the largest long, the total wraps around to a negative number and no error is raised. Both cases give a wrong figure with nothing to show it is wrong. Bad counts should be rejected with a clear message that names the offending count, and an impossible total should raise an error instead of returning a corrupted value.

The constructor copies the four counts straight into the read-only properties without checking them. Its own comment admits two weaknesses. Negative values are accepted and can reduce `Total`. The sum is computed unchecked, so it wraps to a negative number once it exceeds long.MaxValue. Neither case can arise from a real tally of alarms, occupations, revenue sessions or sensors, so both signal bad input. At the moment they pass through silently and turn into a misleading `Total`.

I want to reject negative counts at construction, where the mistake enters. The error should be an ArgumentOutOfRangeException that carries the parameter name and the actual value, so the caller knows which of the four counts was wrong. A small private static helper, called once per count with nameof, keeps the four checks uniform. It also keeps the message text in one place. `Identidade` and `IdentidadeDispositivo` stay unchecked, because nothing says they must be non-negative, and one caller builds the identity from a Ticks value.

Overflow cannot be fully prevented by the range check, because four non-negative longs can still sum past long.MaxValue. I could test the sum in the constructor. However, `Total` is documented as computed on every read, and the natural fix is to compute it with checked arithmetic. I catch the resulting OverflowException and rethrow one with a message that explains what overflowed, keeping the original as the inner exception. Construction therefore still succeeds for huge counts, and only reading `Total` fails. That matches the existing "computed on read" contract. The file has no using directives, so I qualify the System types in full rather than add an import. The constructor comment has to be rewritten, because it would otherwise still say that negatives are accepted and that the sum wraps.

Here are two example inputs. With alarms -4, occupations 2, revenue sessions 3 and sensors 5, today's code builds the object and `Total` reads 6. Under the new code the constructor throws ArgumentOutOfRangeException with ParamName "numeroAlarmesContrato" and ActualValue -4. With alarms long.MaxValue, occupations 1 and the rest 0, reading `Total` today returns long.MinValue, -9223372036854775808. Under the new code it throws OverflowException with the explanatory message. Ordinary inputs do not change: 2, 3, 0 and 5 still give 10, and 1, 2, 4 and 8 still give 15. All zeros still give 0, so the existing usages and tests behave as before.

Tests should pin down a few things. Each of the four count parameters needs a negative value rejected, with the matching ParamName. Zero must be accepted as the boundary. A sum that overflows must throw OverflowException only when `Total` is read, not at construction. The inner exception should be the original OverflowException. Callers that might have relied on negative adjustments probably don't exist, but that still has to be checked where these objects are filled from query results.

@@ -22,12 +22,17 @@
             long numeroSessoesReceitaContrato,
             long numeroSensoresContrato)
         {
-            // The counts are longs and are not checked, so negative values are accepted and can
-            // reduce Total. Total is computed on every read and is not stored. It is the plain sum
-            // of the four counts: for example, alarms 2, occupations 3, revenue sessions 0 and
-            // sensors 5 give a Total of 10. The addition is unchecked by default, so a sum beyond
-            // long.MaxValue wraps around to a negative number. IdentidadeDispositivo is an int
-            // while Identidade is a long.
+            // The counts must not be negative: each one is checked here and a negative value raises
+            // ArgumentOutOfRangeException naming the parameter. Total is computed on every read and
+            // is not stored. It is the plain sum of the four counts: for example, alarms 2,
+            // occupations 3, revenue sessions 0 and sensors 5 give a Total of 10. The addition is
+            // checked, so a sum beyond long.MaxValue raises OverflowException when Total is read
+            // instead of wrapping around. IdentidadeDispositivo is an int while Identidade is a long.
+            ValidarContagem(numeroAlarmesContrato, nameof(numeroAlarmesContrato));
+            ValidarContagem(numeroOcupacoesContrato, nameof(numeroOcupacoesContrato));
+            ValidarContagem(numeroSessoesReceitaContrato, nameof(numeroSessoesReceitaContrato));
+            ValidarContagem(numeroSensoresContrato, nameof(numeroSensoresContrato));
+
             this.Identidade = identidade;
             this.IdentidadeDispositivo = identidadeDispositivo;
             this.NumeroAlarmesContrato = numeroAlarmesContrato;
@@ -69,6 +74,32 @@
         /// <summary>
         /// Obtém o quantitativo da soma das referências da sessão de contrato.
         /// </summary>
-        public long Total => this.NumeroAlarmesContrato + this.NumeroOcupacoesContrato + this.NumeroSessoesReceitaContrato + this.NumeroSensoresContrato;
+        public long Total
+        {
+            get
+            {
+                try
+                {
+                    return checked(this.NumeroAlarmesContrato + this.NumeroOcupacoesContrato + this.NumeroSessoesReceitaContrato + this.NumeroSensoresContrato);
+                }
+                catch (System.OverflowException excecao)
+                {
+                    throw new System.OverflowException("A soma das referências da sessão de contrato excede o valor máximo suportado.", excecao);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Valida que um número de referências do contrato não é negativo.
+        /// </summary>
+        /// <param name="valor">Número de referências a validar</param>
+        /// <param name="nomeParametro">Nome do parâmetro validado</param>
+        private static void ValidarContagem(long valor, string nomeParametro)
+        {
+            if (valor < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nomeParametro, valor, "O número de referências do contrato não pode ser negativo.");
+            }
+        }
     }
 }
